The dictionary cache keeps losing track of which words are already stored. Saving new entries does not mark them as stored, so the next save, including the one every refresh runs first, tries to insert them again. That collides with the primary key and makes the batch fail. Each refresh also appends the whole word list to the stored-word record again, so it keeps growing. When a save fails, a refresh quietly throws the unsaved entries away.

Once a save succeeds, its words should count as stored, and `Exists` should report them. A refresh should rebuild the stored-word record cleanly. Any entries that still could not be written should survive a refresh and not be lost.

The class keeps two views of the data. `_DictionaryWords` is the in-memory cache of every entry, keyed by word. `InDatabase` is meant to record which of those words already have a row in the Dictionary table. `SaveWords` walks the cache and queues a `SaveCommand` for every entry whose word is missing from `InDatabase`, then runs the queue through `DBase.executeBatch`. The only place `InDatabase` is ever filled is the end of `Refresh`, which appends the keys it has just loaded from the table.

That leaves two defects in how `InDatabase` is maintained. The first is that `SaveWords` never records what it wrote. Take an entry added through `AddEntry` for "selah". The first `SaveWords` call queues one insert and returns whatever the batch returns. A second call, or the `SaveWords` that `Refresh` runs before replacing the cache, still finds "selah" absent from `InDatabase` and queues the same insert again. The table declares `Word` as the primary key, so that insert collides with the row written a moment earlier. The batch then probably reports false, or fails in whatever way `executeBatch` handles a constraint error. The word service calls `AddEntry` and then `SaveWords`, and a test adds an entry, saves it and then refreshes, so this repeat-insert path is ordinary use, not a corner case.

The second defect is that `Refresh` never clears `InDatabase` before it calls `AddRange`. The constructor runs `Refresh` once, so with N rows in the table the list holds N words. Every later refresh appends another N, and after one explicit refresh it holds 2N. Lookups stay correct only because duplicates do not change a membership answer. The list still grows without bound. It also keeps words whose rows have since disappeared from the table, because nothing ever removes them. `Exists` and `SaveWords` both scan this list linearly with `IndexOf` and `Contains`, so the growth also makes every check slower.

There is a third problem, and it follows from the first. The summary on `Refresh` promises that pending words are saved before the cache is replaced, "so a refresh does not drop unsaved additions". That only holds when the save succeeds. The return value of `SaveWords` is ignored, and `_DictionaryWords` is replaced outright. If the batch fails, whether from the duplicate insert above or anything else, every entry that was not written vanishes from memory and the caller is never told.

My fix treats `InDatabase` as the record of which words are known to be stored, and keeps it accurate. I am changing it from `List<string>` to `HashSet<string>`. A set cannot hold duplicates, and its `Contains` does not scan. The field is private and static, so no caller depends on its type. `Exists` changes from `IndexOf(FindWord) > -1` to `Contains(FindWord)`, which gives the same answer for the same contents.

`SaveWords` will collect the pending entries first and return true straight away when there are none, exactly as it does today when the queue is empty. Otherwise it builds the same insert statements in the same order and runs the same `executeBatch`. Only when that call returns true does it add the saved words to `InDatabase`. I considered marking words as stored before running the batch, but a failed batch would then hide those entries from every later save, which is worse than the present behaviour. Marking them only on success keeps failed entries pending, so a later save can retry them.

I am pulling the "which cached entries are not stored yet" question into a small private helper, `PendingEntries`. `SaveWords` needs that list to build its statements, and `Refresh` needs it to find what survived a failed save. Writing the `Where` twice would let the two drift apart.

In `Refresh` the order becomes: save if there is a cache, then capture whatever is still pending, then build the new cache, clear `InDatabase` and load the rows. The rows are still turned into entries in parallel through the concurrent queue and added to the `Dictionary` on one thread. `InDatabase` is then filled with `UnionWith` from the loaded keys, replacing the old `AddRange`. After loading, each carried-over entry is put back into the cache unless the reload already produced a row for that word. That check guards the case where the batch wrote some rows before failing. The database copy then wins, which matches what a fresh load would show anyway.

I also thought about simply not calling `Clear` and relying on the set to absorb duplicates. That would still keep words that are no longer in the table, and `SaveWords` would then never rewrite them. Rebuilding from the rows just read is the honest state.

A few edge cases need care. On the very first `Refresh`, called from the constructor, `_DictionaryWords` is null, so nothing is saved and the carry-over list stays empty. This matters because `PendingEntries` reads `_DictionaryWords`, and it must not run before the cache exists. I keep the existing null check around both the save and the capture. When the table is empty, the `Rows.Count > 0` branch is skipped, but `Clear` has already run, so `InDatabase` ends up empty rather than stale. `AddEntry` is unchanged and still refuses duplicate keys. An entry restored after a failed save is therefore the same object the caller added, and `Definition` keeps returning its definition.

The walk-through for "selah" changes as follows. Today: `AddEntry`, then `SaveWords`, issues one insert. A second `SaveWords`, or the one inside `Refresh`, issues the same insert again and hits the primary key. After the change, the first save returns true and puts "selah" into `InDatabase`. The second call finds nothing pending and returns true without touching the database. `Refresh` then reloads "selah" from its row, so `Definition("selah")` still yields "A pause.", and the test's result string should read the same as before. For the growth case, N rows give N words after the constructor and still N after any number of refreshes, where today the count would be 2N after one more refresh.

One difference is visible to callers, and it is intended. `Exists` now answers true for a word as soon as `SaveWords` has written it successfully, instead of only after the next `Refresh`. The word service uses `Exists` to decide whether a word is already in the dictionary, so reporting a just-saved word as present is the correct answer. A word added only through `AddEntry`, and not yet saved, still reports false, as the comment on `Exists` says.

The comments need to follow the code. The file header calls `InDatabase` a "list of loaded words" and says a save writes "those whose word was not loaded". Both now describe words known to be stored. The summaries on `Refresh`, `SaveWords` and `Exists` get the same correction, and `Refresh` also mentions the carry-over of unsaved entries.

A test should pin down three things. Calling `SaveWords` twice after one `AddEntry` should return true both times and leave a single row. `Exists` should flip to true right after a successful save. Repeated `Refresh` calls should leave `Dictionary()` with the same count as the table.

@@ -2,9 +2,9 @@
  * Keeps an in-memory cache of every row of the Dictionary table in a SQLite database, keyed by
  * word, behind a lazily created single instance. The private constructor opens the database,
  * creates the table if needed and loads it through Refresh. The cache, the database handle and the
- * InDatabase list of loaded words are all static, so getInstance must run before the static
- * methods are used. Entries added later stay only in memory until SaveWords or a later Refresh
- * writes those whose word was not loaded from the database.
+ * InDatabase set of words known to be stored are all static, so getInstance must run before the
+ * static methods are used. Entries added later stay only in memory until SaveWords or a later
+ * Refresh writes those whose word is not yet stored; a successful write marks them as stored.
  */
 using System;
 using System.Data;
@@ -23,7 +23,7 @@
         private static volatile DictionaryService _instance;
         private static Dictionary<string,DictionaryEntry> _DictionaryWords;
         private static DB DBase;
-        private static List<string> InDatabase;
+        private static HashSet<string> InDatabase;
 
         #endregion
 
@@ -32,7 +32,7 @@
         private DictionaryService()
         {
             DBase = new SQLite("Bible", "Dictionary");
-            InDatabase = new List<string>();
+            InDatabase = new HashSet<string>();
             CheckTables();
             Refresh();
         }
@@ -60,15 +60,22 @@
 
 
         /// <summary>
-        /// Pending words are saved before the cache is replaced, so a refresh does not drop unsaved
-        /// additions. Rows become entries in parallel through a concurrent queue, then are added to
-        /// the Dictionary on one thread because Dictionary does not support concurrent writes.
+        /// Pending words are saved before the cache is replaced. Any entry that still could not be
+        /// written is carried over into the new cache, so a refresh never drops unsaved additions.
+        /// The set of stored words is rebuilt from the rows just read, so repeated refreshes do not
+        /// pile up stale words. Rows become entries in parallel through a concurrent queue, then are
+        /// added to the Dictionary on one thread because Dictionary does not support concurrent writes.
         /// </summary>
         public static void Refresh()
         {
+            List<DictionaryEntry> unsaved = new List<DictionaryEntry>();
             if (_DictionaryWords!=null)
+            {
                 SaveWords();
+                unsaved.AddRange(PendingEntries());
+            }
             _DictionaryWords = new Dictionary<string, DictionaryEntry>();
+            InDatabase.Clear();
             DataTable _Dictionary = DBase.Query("SELECT * FROM Dictionary");
             if (_Dictionary.Rows.Count > 0)
             {
@@ -81,8 +88,21 @@
                 {
                     _DictionaryWords.Add(w.Word, w);
                 }
-                InDatabase.AddRange(_DictionaryWords.Keys.ToList().AsEnumerable());
+                InDatabase.UnionWith(_DictionaryWords.Keys);
             }
+            foreach (DictionaryEntry pending in unsaved)
+            {
+                if (!_DictionaryWords.ContainsKey(pending.Word))
+                    _DictionaryWords.Add(pending.Word, pending);
+            }
+        }
+
+        /// <summary>
+        /// Cached entries whose word has not been loaded from or written to the database yet.
+        /// </summary>
+        private static List<DictionaryEntry> PendingEntries()
+        {
+            return _DictionaryWords.Values.Where(entry => !InDatabase.Contains(entry.Word)).ToList();
         }
 
         private static void CheckTables()
@@ -96,22 +116,23 @@
         /// <summary>
         /// Queues a SaveCommand for each cached entry whose word is not in InDatabase and runs them
         /// as one batch; returns the batch result, or true without touching the database when there
-        /// is nothing to write.
+        /// is nothing to write. When the batch succeeds the written words are added to InDatabase,
+        /// so the same entries are not inserted again by a later save or refresh.
         /// </summary>
         public static bool SaveWords()
         {
+            List<DictionaryEntry> pending = PendingEntries();
+            if (pending.Count == 0)
+                return true;
             Queue<string> TheInsertStatements = new Queue<string>();
-            foreach (DictionaryEntry entry in _DictionaryWords.Values)
+            foreach (DictionaryEntry entry in pending)
             {
-                if (!InDatabase.Contains(entry.Word))
-                {
-                    TheInsertStatements.Enqueue(entry.SaveCommand());
-                }
+                TheInsertStatements.Enqueue(entry.SaveCommand());
             }
-            if (TheInsertStatements.Count > 0)
-                return DBase.executeBatch(TheInsertStatements);
-            else
-                return true;
+            bool saved = DBase.executeBatch(TheInsertStatements);
+            if (saved)
+                InDatabase.UnionWith(pending.Select(entry => entry.Word));
+            return saved;
         }
 
         /// <summary>
@@ -123,12 +144,12 @@
         }
 
         /// <summary>
-        /// Checks the list of words loaded from the database, not the cache, so a word added only
-        /// through AddEntry reports false.
+        /// Checks the words loaded from or saved to the database, not the cache, so a word added only
+        /// through AddEntry reports false until SaveWords writes it.
         /// </summary>
         public static bool Exists(string FindWord)
         {
-            return InDatabase.IndexOf(FindWord) > -1;
+            return InDatabase.Contains(FindWord);
         }
       
         public void AddEntry(DictionaryEntry newEntry)
